A lamp configuration accepts any value and nothing flags a broken one. Values arrive as raw integers and are cast straight into the unit and feedback enums, so an out-of-range number becomes an undefined unit or feedback mode. A width or delay can be negative, and the lower monitor bound can sit above the upper one. None of these is caught before the settings are used.

Callers need a way to ask whether a lamp's settings are consistent before they act on them. Today's setters, copying and comparison must behave exactly as they do now.

Every setting of this lamp class is an auto-property with no checks. The timing and feedback settings are typed as the TimeUnit and FeedbackMode enums, but elsewhere in the program they are filled by casting a raw integer, as in `lamp.DelayUnit = (TimeUnit)value`. A C# cast into an enum never fails, so a number outside the declared members is stored silently. Width, Delay and the three other widths are plain ints and take negative numbers just as easily. MonitorLow and MonitorHigh are two separate ints that nothing ties together, so a reversed window is accepted too.

The class already has a copy constructor, Clone and a field-by-field Equals. None of them looks at whether the values make sense. They only move or compare the values. So the gap is real: no member in this class can say "this configuration is not usable".

One obvious fix is to turn the affected auto-properties into properties with backing fields and throw from the setters. I am rejecting that. The class is marked [Serializable], and if it is ever written with a field-based serializer, replacing the compiler-generated backing fields with named ones changes what is stored and breaks saved data. Throwing setters would also change what the existing integer-based setters elsewhere do today: a bad value coming from the UI or a device would throw in the middle of an assignment where it is accepted now. Clamping in the setters has the same problem and also hides the bad input. So I am adding a read-only check, `IsValid()`, that reports on the current state and changes nothing.

The rules I check are the ones the types and names already imply. WidthUnit and DelayUnit must be defined TimeUnit members, and Feedback must be a defined FeedbackMode member, tested with `Enum.IsDefined`. MonitorLow must not be greater than MonitorHigh, since the pair probably describes a window. Equal bounds stay allowed. Width, Delay, Width2, Width3 and Width4 are durations and must not be negative. I leave the Light values, the Select flags and Length alone. Length is marked as a UI value, and I cannot tell from these lines what range the Light values are meant to have, so guessing a limit would reject data that may be legitimate. The non-negative test goes into a small private helper taking `params int[]` and using `All` from System.Linq. The file already imports that namespace, so no new import is needed.

Edge cases. A default-constructed lamp has every enum at its zero value. If TimeUnit or FeedbackMode has no member numbered zero, a fresh `new OppdLampClass()` reports invalid. That is honest, but it is worth checking against the enum declarations before callers start relying on the result. If either enum is probably a flags enum, `Enum.IsDefined` rejects combinations, so this also needs a look. Equal monitor bounds, including both at zero, pass. A width of exactly zero passes.

Here are two examples. Suppose the UI writes 7 into DelayUnit and TimeUnit has fewer members. Today the lamp stores `(TimeUnit)7` and nothing notices. With the new check, `IsValid()` returns false, while DelayUnit still reads back as 7 and Equals and the copy constructor behave as before. Suppose a second lamp has MonitorLow 200, MonitorHigh 100 and Width -5. Today it is indistinguishable from a good one. Now `IsValid()` returns false for it, and after setting MonitorLow to 100 and Width to 5 it returns true, provided the enums hold defined members.

Besides the method and helper, I update the comments so the next maintainer knows the rules exist. The class summary currently says a new property must be added to the copy constructor and Equals. It should also say that a property with a restricted range belongs in the validity check. The Width, Delay and Feedback section comments gain a line stating the constraint each one carries.

A test should cover these cases. A fully defined configuration with non-negative timings passes. Each single violation fails on its own: an undefined WidthUnit, an undefined DelayUnit, an undefined Feedback, MonitorLow one above MonitorHigh, and each of the five timing values set to -1. Equal monitor bounds and zero widths pass. The test should also confirm that calling the check leaves every property unchanged and that Equals between a lamp and its Clone still holds.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Copied field by field in the copy constructor and compared field by field in Equals, so a
     /// new property must be added to both places or copies and comparisons will silently ignore it.
+    /// A property with a restricted range also belongs in IsValid, which is the only place where
+    /// values are checked; the setters accept anything.
     /// </summary>
     [Serializable]
     public class OppdLampClass : ICloneable
@@ -19,14 +21,17 @@
         public bool Polarity { get; set; }
 
         // Width
+        // Must be a defined TimeUnit; Width and Width2..Width4 must not be negative.
 
         public TimeUnit WidthUnit { get; set; }
 
         // Delay
+        // Must be a defined TimeUnit; Delay must not be negative.
 
         public TimeUnit DelayUnit { get; set; }
 
         // Feedback
+        // Must be a defined FeedbackMode; MonitorLow must not exceed MonitorHigh.
 
         public FeedbackMode Feedback { get; set; }
         public int MonitorLow { get; set; }
@@ -104,6 +109,31 @@
         }
 
         /// <summary>
+        /// Reports whether the settings are usable as they are: both units and the feedback mode are
+        /// defined enum members, no width or delay is negative, and MonitorLow does not exceed
+        /// MonitorHigh. Nothing is changed or clamped.
+        /// </summary>
+        public bool IsValid()
+        {
+            if (!Enum.IsDefined(typeof(TimeUnit), WidthUnit) || !Enum.IsDefined(typeof(TimeUnit), DelayUnit))
+            {
+                return false;
+            }
+
+            if (!Enum.IsDefined(typeof(FeedbackMode), Feedback))
+            {
+                return false;
+            }
+
+            if (MonitorLow > MonitorHigh)
+            {
+                return false;
+            }
+
+            return IsNonNegative(Width, Delay, Width2, Width3, Width4);
+        }
+
+        /// <summary>
         /// True only when every property matches; cmpCounter counts mismatches. A null argument
         /// gives false, and so does an instance of any other exact type, including a derived class.
         /// </summary>
@@ -220,5 +250,10 @@
 
             return cmpCounter == 0;
         }
+
+        private static bool IsNonNegative(params int[] values)
+        {
+            return values.All(v => v >= 0);
+        }
     }
 }
